`edit.insertSilence` only accepts the size of the gap, so "push what follows so the gap ends at beat 32" needs arithmetic by the caller. When `beat` is omitted the caller may not even know the starting position. Accept an optional `end` beat as an alternative to `length`. Reject calls that give both, or an `end` not after the insert position. Calls without `end` must behave as before.

The insert silence handler reads two optional numbers, `beat` and `length`. The position goes through `ClosestPositionOrPlayhead`, and a missing length falls back to the default operation span, so a span from 8 to 16 gives 8 beats. The only way to control the gap is therefore its size. Someone who knows where the gap should end has to subtract the position, and with `beat` omitted that position is settled inside the session and the handler returns null, so the command never tells the caller what to subtract from.

The subtraction belongs in the handler, the one place that holds both the resolved position and the arguments. I resolve the position once into a local, measure `end` from it and pass the same value to `InsertSilence`, so the gap cannot be computed from one position and inserted at another. Measuring from the raw `beat` argument would be wrong: it may be null, and the method's name suggests it may also adjust a given value. Reinterpreting `length` is no option either, because existing calls rely on it being a size. `InsertSilence` still takes a position and a length, so the session needs nothing new.

Two requests have no sensible meaning. If `length` and `end` are both present they can contradict each other, and silently preferring one would hide a mistake, so I reject the pair even when the values happen to agree. If `end` is at or before the position, the difference is zero or negative, which is not a gap to insert; that is rejected too, with both beats in the message, since the caller may not know the resolved position. I format them invariantly so the text does not vary with the machine's locale. Both checks throw an `ArgumentException` before `InsertSilence` is called. How the registry presents that exception to a caller still has to be checked.

Take a position that resolves to 12 and a default span of 8 to 16. With `end` 16 and no `length`, the present handler never looks at `end` and would insert 8 beats; the new one inserts 16 - 12 = 4. With `length` 3 and no `end`, both insert 3 beats at 12. With neither, both insert 8. With `end` 12, the new handler throws, because the silence would be empty.

Tests should pin those four cases, plus the one with both arguments, and check that the rejected calls leave the arrangement untouched. The most valuable one omits `beat`, puts the playhead at a known place and confirms that the gap stops at `end`, since that is what a caller cannot work out today. A `length` of zero or below goes through unchecked now, and I leave that alone: tightening it would alter calls that have nothing to do with `end`. The comment about the default span needs to mention both arguments, because the fallback now applies only when neither is given.

@@ -187,15 +187,20 @@
             [
                 Param("beat", CommandParamType.Number, "Position in beats (default: loop start).", false),
                 Param("length", CommandParamType.Number, "Length in beats (default: loop length).", false),
+                Param("end", CommandParamType.Number,
+                    "Beat where the silence ends, given instead of a length.", false),
             ], Undoable: true), a =>
         {
             var beat = a.Optional("beat")?.AsValue().GetValue<double>();
             var length = a.Optional("length")?.AsValue().GetValue<double>();
-            // The default span is always computed, but it is used only when `length` is missing.
-            // For example, a span from 8 to 16 gives 16 - 8 = 8 beats of silence. A missing `beat`
-            // is resolved by ClosestPositionOrPlayhead, not taken from this span.
+            var end = a.Optional("end")?.AsValue().GetValue<double>();
+            // The default span is always computed, but it is used only when `length` and `end` are
+            // both missing. For example, a span from 8 to 16 gives 16 - 8 = 8 beats of silence. A
+            // missing `beat` is resolved by ClosestPositionOrPlayhead, not taken from this span.
             var span = s.DefaultOperationSpan();
-            s.InsertSilence(s.ClosestPositionOrPlayhead(beat), length ?? span.End - span.Start);
+            // `end` is measured from the resolved position, which is also where the silence goes.
+            var position = s.ClosestPositionOrPlayhead(beat);
+            s.InsertSilence(position, SilenceLength(position, length, end) ?? span.End - span.Start);
             return null;
         });
     }
@@ -213,4 +218,21 @@
                 (JsonNode)new JsonObject { ["trackId"] = c.TrackId, ["clipId"] = c.ClipId })
                 .ToArray()),
         };
+
+    /// <summary>
+    /// This gives the length that the caller asked for, either directly or through the beat where
+    /// the silence ends. For example, position 12 and end 16 give 4. The result is null when
+    /// neither was given, so that the caller's default applies.
+    /// </summary>
+    private static double? SilenceLength(double position, double? length, double? end)
+    {
+        if (end is not { } endBeat)
+            return length;
+        if (length != null)
+            throw new ArgumentException("Give either length or end, not both.");
+        if (endBeat <= position)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The end (beat {endBeat}) must lie after the insert position (beat {position})."));
+        return endBeat - position;
+    }
 }
